Overlay loading trusts every PNG in the overlays folder. A file that fails to decode, such as an empty, truncated or mislabelled one, is still stored under its name. It is then drawn stretched over the whole screen, and it counts as a loaded overlay. A broken N_strong file even displaces the working plain family at low health. A file that cannot be read throws out of startup. Only overlays that actually decoded should be used. Each bad file should be reported and skipped so the rest keep working.

Today `Initialize` walks the `*.png` files in the overlays folder. For each one it creates a 2×2 `Texture2D` named after the file, calls `ImageConversion.LoadImage` on the bytes from `File.ReadAllBytes`, and stores the texture in `overlays` under that name. `LoadImage` returns a bool that says whether the data decoded, and that result is thrown away. So every file matching the pattern becomes an entry, whether it holds an image or not.

This matters because the rest of the file treats a dictionary entry as proof of a usable overlay. Apart from skipping a faded alpha, `Draw` only checks `TryGetValue`, and then draws the texture over `Screen.width` by `Screen.height`. The strong-variant choice in `OnFrame` checks `overlays.ContainsKey(design + "_strong")`. A failed decode leaves a texture that is not the picture the file was meant to hold. That texture is still drawn full screen on every hit, or on every frame of low health. The startup log also counts it in `PAINFX_OVERLAYS: N loaded`, so the log gives no hint that anything went wrong.

Reading can fail too. `File.ReadAllBytes` throws on a file that is locked, was removed after `GetFiles` listed it, or is not accessible. Nothing in `Initialize` catches that. The plugin calls `Initialize` during startup, right before `InstallFramePump`. So one unreadable file probably aborts the rest of plugin startup, including the frame hook. `InstallFramePump` deliberately avoids that: its comment says a failure is logged and Awake still finishes.

Take an empty `2.png` with Design set to 2. Today the read gives an empty array, `LoadImage` returns false, and the texture is still stored as "2". The log reports one overlay loaded, and every hit draws that leftover texture over the screen. After the fix, the file produces a `PAINFX_OVERLAY_INVALID` warning and is not stored. The skipped count reports it, and with nothing else loaded the existing `PAINFX_NO_OVERLAYS` warning follows. Hits then draw nothing, which is what an absent family already does.

A second case shows why the strong lookup depends on this. Take a good `3.png`, a corrupt `3_strong.png`, Evolution on, and health under the threshold. Today `ContainsKey("3_strong")` is true, so the corrupt texture replaces the working one exactly when the player is hurt. After the fix, "3_strong" never enters the dictionary. The existing fallback keeps the plain "3", and the comment there can say that an undecodable variant counts as missing.

I will move the per-file work into a small private helper that returns the texture or null. It reads the bytes inside a try. It catches only `IOException` and `System.UnauthorizedAccessException`, through an exception filter, because those are what a file read throws in practice. Anything else keeps surfacing as it does now. The file already writes `System.Exception` fully qualified rather than importing `System`, so I qualify the access exception the same way and need no new using. After a read, a false result from `LoadImage` means the texture is useless. The helper destroys it with `Object.Destroy`, which resolves to the Unity object since `System` is not imported, so no native texture is left dangling for each bad file. Each failure logs its own warning with the file name, in the plugin's usual `PAINFX_` prefix style. `Initialize` counts the skips and logs one summary warning before the existing count messages.

I considered two lighter options. One is to check the bool inline and drop the try. That leaves the startup abort in place. The other is to wrap the whole loop in one try, which would stop at the first bad file and lose every overlay after it. A per-file helper keeps the keying rule unchanged: the file name without extension, so `3_strong.png` is still the strong variant of family 3. Only decoded files get a key.

Some things stay as they are. The `PAINFX_NO_OVERLAYS` and `PAINFX_OVERLAYS` messages keep their text and conditions. They are now simply computed over textures that decoded. The existing comment on the `_strong` fallback stays true, but I extend it so it covers the undecodable case. The class header now says that unreadable or undecodable files are skipped, so it matches what `Initialize` does.

Some edge cases need care. An empty file reads fine and then fails to decode, so it takes the invalid path. When the folder is missing, the loop never runs, the skipped count stays zero, and no extra warning appears. A file that is readable but not a PNG, only named like one, is handled the same as a corrupt PNG. Callers see two differences. `Initialize` no longer throws for an unreadable overlay file, and the new warnings can appear in the log. Otherwise, drawing with valid overlays is unchanged.

A test should pin down four cases. First, a folder holding a valid `1.png` and a zero-byte `2.png` yields one entry, "1", and one skip warning. Second, a corrupt `N_strong.png` next to a valid `N.png` leaves low-health drawing on the plain family. Third, a file locked against reading is skipped with the unreadable warning while later files still load. Fourth, with only bad files, the no-overlays warning still fires.

@@ -1,6 +1,7 @@
 /*
  * Draws full-screen pain overlays over the player's HUD. Initialize loads PNG textures from an
- * overlays folder under PluginFolder, and InstallFramePump adds OnFrame as a postfix to
+ * overlays folder under PluginFolder, skipping any file that cannot be read or decoded, so only
+ * real images become overlays. InstallFramePump adds OnFrame as a postfix to
  * PlayerUI.OnGUI. The damage and health handlers keep the health fraction and the last hit time in
  * static fields, which OnFrame reads to draw a fading hit overlay and, below the threshold, a
  * low-health overlay.
@@ -29,22 +30,55 @@
         {
             // PluginFolder must be set before this call, because Path.Combine throws on null.
             string folder = Path.Combine(PluginFolder, "overlays");
+            int skipped = 0;
             if (Directory.Exists(folder))
             {
                 foreach (string file in Directory.GetFiles(folder, "*.png"))
                 {
-                    var texture = new Texture2D(2, 2) { name = Path.GetFileNameWithoutExtension(file) };
-                    ImageConversion.LoadImage(texture, File.ReadAllBytes(file));
                     // Textures are keyed by file name without extension, so 3_strong.png becomes
-                    // the strong variant of family 3.
-                    overlays[texture.name] = texture;
+                    // the strong variant of family 3. A file that cannot be read or decoded gets
+                    // no key, so lookups behave as if it were absent.
+                    Texture2D texture = LoadOverlay(file);
+                    if (texture == null)
+                        skipped++;
+                    else
+                        overlays[texture.name] = texture;
                 }
             }
 
+            if (skipped > 0)
+                FatePainFxPlugin.LogWarning($"PAINFX_OVERLAYS_SKIPPED: {skipped} file(s) in {folder} could not be loaded.");
             if (overlays.Count == 0)
                 FatePainFxPlugin.LogWarning($"PAINFX_NO_OVERLAYS: none in {folder}; nothing is drawn.");
             else
                 FatePainFxPlugin.Log($"PAINFX_OVERLAYS: {overlays.Count} loaded");
+        }
+
+        /// <summary>
+        /// Reads and decodes one PNG, or returns null if the file cannot be read or does not hold
+        /// a decodable image. A texture whose decode failed is destroyed rather than kept.
+        /// </summary>
+        private static Texture2D LoadOverlay(string file)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(file);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                FatePainFxPlugin.LogWarning($"PAINFX_OVERLAY_UNREADABLE: {Path.GetFileName(file)}: {ex.Message}");
+                return null;
+            }
+
+            var texture = new Texture2D(2, 2) { name = Path.GetFileNameWithoutExtension(file) };
+            if (!ImageConversion.LoadImage(texture, bytes))
+            {
+                FatePainFxPlugin.LogWarning($"PAINFX_OVERLAY_INVALID: {Path.GetFileName(file)} is not a decodable image");
+                Object.Destroy(texture);
+                return null;
+            }
+            return texture;
         }
 
         internal static void InstallFramePump(Harmony harmony)
@@ -84,7 +118,8 @@
             if (FatePainFxPlugin.Enabled.Value)
             {
                 string design = FatePainFxPlugin.Design.Value.ToString();
-                // If no _strong texture was loaded, the plain family is used.
+                // If no _strong texture was loaded (missing, unreadable or undecodable), the plain
+                // family is used.
                 if (low && FatePainFxPlugin.Evolution.Value && overlays.ContainsKey(design + "_strong"))
                     design += "_strong";
                 // With FadeDuration 0.8 and Opacity 1, a frame 0.2 s after a hit gets 1 - 0.25 =
